The main window tests only move each total control one way, upward, and only from small values. Two things go untested. A BPM whose transmitted value passes 127 has to be split into a low and a high 7-bit byte. Moving a control down has to send the smaller value. Nothing checks that a window change also reaches the edit buffer dump. The closed-window test only proves that the comment survives being hidden and reshown. The encoding and the kept state need pinning, because a regression there would send wrong bytes to the device.

The total window test sets level 39, BPM 120 and function 0. It moves each control once, upward, and compares the three parameter messages. The comment explains the encoding. BPM is sent as the value minus 40, and the value goes out as two bytes, as "28 00" for level 40 shows. The edit buffer dump test states the rule outright: values go out as low and high 7-bit bytes, so BPM 250 becomes "7A 01". Still, every parameter message the tests check has a high byte of 00. The split in the single-parameter path is never exercised.

That gap matters because the two paths differ. The dump carries BPM raw, with 250 as 7A 01. The parameter message carries BPM minus 40. A change to the byte split would only show up for BPMs whose transmitted value reaches 128. No current case gets there: 120 rising to 121 sends 81, which is 51 hex.

I want a parametrised case over BPM that crosses the boundary in both directions. xunit is already referenced, so [Theory] with [InlineData] needs no new import. Each row gives the starting BPM, a flag for up or down, and the expected pair of value bytes. That last part is spelled out in hex rather than computed by a helper, so the test pins the format independently of any formatting code I might write.

Here are the rows, worked through. Starting at 120 and going up gives 121, then 81, which is "51 00". This is the existing case, kept as an anchor. Starting at 166 and going up gives 167, then 127, which is "7F 00", the last one-byte value. Starting at 167 and going up gives 168, then 128, which is "00 01", the first value needing the high byte. Starting at 168 and going down gives 167, then 127, which is "7F 00" again, so the down button is covered across the same edge. Starting at 249 and going up gives 250, then 210. That is D2 hex, split into 52 with a high byte of 01. I stay at or below 250 because the dump test shows that value is accepted. I don't know whether higher BPMs are clamped.

The downward direction also deserves a plain case for all three total controls. I start from level 39, BPM 120 and function 2. Pressing Down on the level knob should send 38, which is 26 hex, at group 00 index 05. The BPM down button should send 119 minus 40, which is 79, or 4F hex, at group 0B index 00. Selecting function index 0 should send 00 at group 0B index 01. I start the function at 2 because selecting index 0 when it is already 0 would probably not raise a change at all. The existing test shows that SelectedIndex 2 goes out as value 02, so index and value coincide. The init happens outside the Sent capture, so only the three change messages are compared.

I do not vary the level across 127. The level up-down shows "82" for level 40, so the level probably has its own display mapping and range. I have no ground for saying what the maximum is. Pinning a value that might be clamped would make the test wrong, not sharper.

Next, nothing ties window edits to the dump. The dump test sets its values through InitPatchParms, which presumably writes state without sending anything. A dump built from stale patch values rather than the window's current controls would pass every test. The new case initialises the total window with 10, 250 and 5. Inside one device.Run, it then presses Up on the level, presses the BPM down button and selects function 2. Then it captures only EditBufferDump. The dump should be a single message beginning "F0 7D 28 0B 00 79 01 02 00". Level 11 is 0B 00. BPM 249 is F9, split into 79 and 01, which also shows the dump keeps BPM raw where the parameter message subtracts 40. Function 2 is 02 00.

I check only that prefix, with Assert.StartsWith and Assert.Single. The cabinet and effect windows hold whatever earlier tests in the shared "Device" collection left there, and test order is not fixed. Asserting their bytes would make this test depend on its neighbours. The trailing space in the prefix keeps the function bytes from matching a longer token by accident.

The closed-window test claims the windows come back with their state. Only the comment window's text is actually checked. I add a check on the total window. Before the loop I initialise it with 39, 120 and 0, the same values the first test uses. After every window has been closed and brought back from its menu item, a single Up press on the level knob should send exactly "F0 7D 31 00 05 28 00 F7". The level up-down should read "82", the text the first test already pins for level 40. If closing disposed and rebuilt the window, its level would not be 39 any more and the message would differ. So this is a real check of the hidden-not-disposed behaviour from the device's side. The SC_CLOSE loop further down reshows the windows afterwards as before, so later tests see the same visible windows.

Some things stay exactly as they are. The wah window is still absent from the SC_CLOSE loop. It may behave differently there, and nothing here tells me it should be added. I also do not touch the cabinet test. The mic position moving from 0 to 2 on one Right press shows a mapping I cannot infer, so a Left case would rest on a guess. Every existing assertion keeps its literal strings, and no check is loosened.

The header comment lists what the file covers. I extend it to mention the two-byte encoding around 127 and the dump following window changes, so it stays accurate.

The new cases use only what the file already uses. That means device.Win, device.Run, device.Sent, Ui.Get, Ui.Press, UpButton and the Xunit asserts, plus DownButton. DownButton is the standard counterpart of UpButton on the up-down base class that ValUpDown's UpButton comes from, probably. Names of tests and members other files might rely on are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tests that the main window's tool windows send their changes and the edit buffer dump, and that
- * closed tool windows come back from the Window menu with their contents.
+ * Tests that the main window's tool windows send their changes and the edit buffer dump, that values
+ * above 127 go out as low and high 7-bit bytes, that the dump follows changes made in the windows,
+ * and that closed tool windows come back from the Window menu with their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
 			// hex; function 2 goes at index 1 of the same group as BPM.
 			Assert.Equal(new[] { "F0 7D 31 00 05 28 00 F7", "F0 7D 31 0B 00 51 00 F7", "F0 7D 31 0B 01 02 00 F7" }, sent);
 			Assert.Equal("82", Ui.Get<ValUpDown>(total, "LevelUpDown").Text);
+		}
+
+		[Fact]
+		public void TotalChangesDownwardReachTheDevice()
+		{
+			TotalWin total = device.Win<TotalWin>("totalWin");
+			device.Run(() => total.InitPatchParms(39, 120, 2));
+			List<string> sent = device.Sent(() => {
+				Ui.Press(Ui.Get<Knob>(total, "LevelKnob"), Keys.Down);
+				Ui.Get<ValUpDown>(total, "BpmUpDown").DownButton();
+				Ui.Get<ComboBox>(total, "FunctionSel").SelectedIndex = 0;
+			});
+			// Level 39 falls to 38, 26 hex; BPM 120 falls to 119 and goes out as 119 - 40 = 79, 4F
+			// hex; function 0 goes at index 1 of the same group as BPM.
+			Assert.Equal(new[] { "F0 7D 31 00 05 26 00 F7", "F0 7D 31 0B 00 4F 00 F7", "F0 7D 31 0B 01 00 00 F7" }, sent);
+		}
+
+		[Theory]
+		[InlineData(120, true, "51 00")]
+		[InlineData(166, true, "7F 00")]
+		[InlineData(167, true, "00 01")]
+		[InlineData(168, false, "7F 00")]
+		[InlineData(249, true, "52 01")]
+		public void BpmGoesOutAsLowAndHigh7BitBytes(int bpm, bool up, string value)
+		{
+			TotalWin total = device.Win<TotalWin>("totalWin");
+			device.Run(() => total.InitPatchParms(39, bpm, 0));
+			ValUpDown bpmUpDown = Ui.Get<ValUpDown>(total, "BpmUpDown");
+			List<string> sent = device.Sent(() => {
+				if (up)
+					bpmUpDown.UpButton();
+				else
+					bpmUpDown.DownButton();
+			});
+			// The BPM goes out less 40, so 167 is the last one to fit in the low byte and 168 the
+			// first to need the high one; 250 goes out as 210, D2 hex, 52 and 01.
+			Assert.Equal(new[] { "F0 7D 31 0B 00 " + value + " F7" }, sent);
 		}
 
 		[Fact]
@@ -91,10 +129,29 @@
 		}
 
 		[Fact]
+		public void EditBufferDumpFollowsChangesMadeInTheTotalWindow()
+		{
+			TotalWin total = device.Win<TotalWin>("totalWin");
+			device.Run(() => {
+				total.InitPatchParms(10, 250, 5);
+				Ui.Press(Ui.Get<Knob>(total, "LevelKnob"), Keys.Up);
+				Ui.Get<ValUpDown>(total, "BpmUpDown").DownButton();
+				Ui.Get<ComboBox>(total, "FunctionSel").SelectedIndex = 2;
+			});
+			List<string> sent = device.Sent(() => device.Main.EditBufferDump());
+			// Level 11 is 0B 00 and BPM 249 is F9, 79 01, as the dump carries BPM without the 40
+			// taken off; function 2 is 02 00. The other windows hold what earlier tests left.
+			Assert.Single(sent);
+			Assert.StartsWith("F0 7D 28 0B 00 79 01 02 00 ", sent[0]);
+		}
+
+		[Fact]
 		public void ClosedToolWindowsComeBackFromTheWindowMenuWithTheirState()
 		{
 			CommWin comm = device.Win<CommWin>("commWin");
 			device.Run(() => comm.Comment.Text = "new strings");
+			TotalWin total = device.Win<TotalWin>("totalWin");
+			device.Run(() => total.InitPatchParms(39, 120, 0));
 			string[,] windows = { { "totalWin", "TotalMenu" }, { "cabiWin", "CabiMenu" }, { "wahWin", "WahMenu" }, { "commWin", "CommMenu" } };
 			for (int i = 0; i < 4; i++)
 			{
@@ -107,6 +164,11 @@
 				Assert.True(win.Visible);
 			}
 			Assert.Equal("new strings", comm.Comment.Text);
+			// The total window kept its level through closing and showing: a step up from 39 still
+			// sends 40.
+			List<string> sent = device.Sent(() => Ui.Press(Ui.Get<Knob>(total, "LevelKnob"), Keys.Up));
+			Assert.Equal(new[] { "F0 7D 31 00 05 28 00 F7" }, sent);
+			Assert.Equal("82", Ui.Get<ValUpDown>(total, "LevelUpDown").Text);
 			// SC_CLOSE with the low bits the system sets, as a double click on the window's icon sends.
 			foreach (string name in new[] { "totalWin", "cabiWin", "commWin" })
 			{
